Searching PhoiHong records with an optional trangThai is awkward: a caller whose filter may be unset has to choose between two Search overloads itself. Let Search accept a trangThai that may be null, with null meaning no such filter. Existing calls must behave as before.

Search comes in two forms today, both filtering by a date range and SoPhoi. One takes trangThai as a plain bool, and the other leaves it out and goes to Search2 in the DAL. Neither can express "maybe set", so a screen with a true, false or any choice has to hold the value in a bool? and branch before calling. That decision belongs in this wrapper, because it is the layer that knows which overload stands for which case.

I want one more Search overload whose last parameter is bool?. When it has a value, it calls the bool overload with that value; when it is null, it calls the overload without trangThai. Going through the existing overloads rather than straight to the DAL keeps the choice between Search and Search2 where it already is, and their rethrowing covers this path, so another try block would add nothing. Changing the existing parameter to bool? would be shorter, but it would alter a public signature that compiled callers may rely on.

Take a bool? variable holding null, passed with two dates and a soPhoi. At present that call does not compile, since bool? has no implicit conversion to bool. With the new overload it returns what the three-argument Search gives for the same dates and soPhoi. A bool? holding false goes to the bool overload with false, so false is never mistaken for "not set". A call passing a plain true or false still binds to the bool overload, because an exact match beats the conversion to bool?.

GPLX_PhoiHongBO derives from this class, so the overload is reachable through it too. The header comment counts two Search overloads and says each call builds a new DAL; both statements become wrong and need rewording. A test should pin down null, true and false against the matching existing overloads. Whether Search2 differs from the DAL's Search only in ignoring trangThai is probably so, but still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Static wrapper over GPLX_PhoiHongDAL in the JALTAVO layer. Insert and update take a whole
- * GPLX_PhoiHongEntity, while delete and lookup take only the SoPhoi string, and two Search
- * overloads filter by a date range and SoPhoi. Each call builds a new DAL, forwards its arguments
- * and rethrows any exception.
+ * GPLX_PhoiHongEntity, while delete and lookup take only the SoPhoi string, and three Search
+ * overloads filter by a date range and SoPhoi. The one with a nullable trangThai hands over to the
+ * other two; every other call builds a new DAL, forwards its arguments and rethrows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,20 @@
         #region Overload Search
 
         /// <summary>
+        /// trangThai is optional here: a value goes to the bool overload, null goes to the
+        /// overload without trangThai.
+        /// </summary>
+        public static IList<GPLX_PhoiHongEntity> Search(DateTime fromDate, DateTime toDate, string soPhoi, bool? trangThai)
+        {
+            if (trangThai.HasValue)
+            {
+                return Search(fromDate, toDate, soPhoi, trangThai.Value);
+            }
+
+            return Search(fromDate, toDate, soPhoi);
+        }
+
+        /// <summary>
         /// Without trangThai this overload calls a different DAL method, Search2, rather than
         /// Search.
         /// </summary>
